Restoring report parameters from RDL only works for reports saved against the 2005/01 report definition schema. A report in the 2008/01, 2010/01 or 2016/01 schema loses all its parameters on import, and nothing signals the loss, although the parameter elements we read have the same names there. Parameters from those three newer versions should be restored with the same rules as 2005/01 ones, including the existing format exception when a name, prompt or data type is missing. Elements in any other namespace, or in none, should still be skipped, and 2005/01 reports must import as they do today.

RestoreFromRdlPresentation walks the nodes it is given and, for each one, builds an XmlNamespaceManager that binds the prefix rpt to a single constant, reportNamespace. That constant holds the 2005/01 report definition namespace. The XPath query then asks for rpt:ReportParameter children, so only elements in exactly that namespace can match. The existing comment says as much: elements in another namespace or in none are skipped.

The skip is silent, and that is what makes it a real gap. When SelectNodes finds nothing, it returns an empty list, the inner loop runs zero times, and the method finishes normally. A caller that passes the parameters block of a 2008/01 report cannot tell the result apart from that of a report which has no parameters at all.

RDL gives each schema version its own namespace, and the versions I care about differ only in the year and month segment in the middle of the URI. The parts this import reads are the same across 2005/01, 2008/01, 2010/01 and 2016/01: a Name attribute on ReportParameter, and Prompt, Hidden and DataType child elements. Accepting the newer versions is therefore a question of which namespace to match, and the rules for interpreting a parameter need no variation per version.

The smallest step is to keep XPath and run the query once per supported namespace, rebinding rpt each time. I decide against it. It would build several managers for every node, and it would keep passing a manager into ImportParameterNode only so that three further queries can use the prefix. All of these queries select direct children by local name and namespace, which XmlNode can do without XPath.

Another possibility is to read the version from the containing node's NamespaceURI and expect the children to agree with it. That would quietly tighten the present behaviour, because today the namespace of the container is never examined and only the ReportParameter children have to match. I want 2005/01 input to import exactly as before, so the decision has to stay with each ReportParameter element.

So the new loop goes through paramsNode.ChildNodes and passes on each node that IsReportParameter accepts. That method requires an element whose LocalName is ReportParameter and whose NamespaceURI belongs to a supported version. The child loop follows document order, as the XPath result does, so parameters are still processed in the order in which the report declares them. The element check also disposes of whitespace and comments, which ChildNodes can contain and the XPath name test never returns.

For the supported namespaces I keep the fixed beginning and end of the existing URI as two constants and list only the version segments in supportedSchemaVersions. IsSupportedReportNamespace joins the parts and compares the whole string. I prefer the explicit list to a check that accepts any segment between the two constants, because a future schema could change what a parameter looks like. Adding a version should be a deliberate act by someone who has looked at its ReportParameter definition.

Inside ImportParameterNode, the Prompt, Hidden and DataType lookups must follow the version of the parameter being read. GetParameterChild does this by asking the parameter node for a child with the given name in the parameter's own NamespaceURI. The XmlNode indexer returns the first matching child element or null, which is what SelectSingleNode gives for these simple child paths. The null checks for Prompt and DataType, and the conditional for Hidden, can therefore stay as they are.

Take a 2008/01 report with a ReportParameter named Region, whose Prompt is "Sales region", whose Hidden is "true" and whose DataType is "String". Under the present lines the query matches nothing, and no descriptor for Region is created or updated. Under the new lines the element is recognised, its children are found in the 2008/01 namespace, and the descriptor for Region gets the prompt "Sales region" and is hidden. The same fragment in the 2005/01 namespace produces that result both now and afterwards.

Now take a 2010/01 ReportParameter named Year that has a DataType but no Prompt. Today it is skipped along with everything else in that namespace. With the new lines it reaches the Prompt check and throws a ReportingException with InvalidReportParameterFormat, exactly as a 2005/01 parameter without a Prompt does now. A caller can notice this difference, since a malformed newer report used to pass silently. I think it is right, because once a version is supported, its broken parameters deserve the same treatment.

An element that mixes versions follows from the same rule. If a ReportParameter is in 2016/01 but its Prompt is in 2005/01, the Prompt counts as missing and the import throws. That matches the present strictness, where a 2005/01 parameter with a Prompt in a foreign namespace also fails. Two sibling parameters of different supported versions under one container would both be imported, which is harmless and needs no special case.

Elements with no namespace stay skipped, as do those of any version outside the list. Accepting unqualified elements would be a separate decision about what counts as RDL, and nothing in this need calls for it. One side effect is that the loop no longer touches OwnerDocument, which is null when the node is itself an XmlDocument, so such a node no longer causes a NullReferenceException. No sensible caller depends on that failure.

The signature of RestoreFromRdlPresentation does not change, so existing calls compile as they are. What still has to be checked is how callers obtain the node list. If they find the parameters block with their own query tied to the 2005/01 namespace, they probably pass an empty list for newer reports, and this import never gets a chance to help. I also assume that the text in DataType converts the same way for every version, since the type names a parameter can use are the same in these schemas.

Tests should import one equivalent fragment in each of the four versions and check the name, prompt, hidden flag and data type every time. They should also pin down that an unlisted version and an unqualified ReportParameter leave the collection untouched, and that a missing Name, Prompt or DataType in a newer version throws ReportingException. A fragment with whitespace and a comment between its parameters is worth including, because the new loop sees those nodes and has to pass over them. Finally, restoring a 2010/01 parameter whose name is already registered should update the existing descriptor and not create a second one.

@@ -1,6 +1,7 @@
 /*
  * Keeps report parameter descriptors keyed by name, writes them as an RDL ReportParameters block
- * and rebuilds them from parsed RDL. Descriptors enter only through AddDescriptor or
+ * and rebuilds them from parsed RDL written in any of the schema versions listed in
+ * supportedSchemaVersions. Descriptors enter only through AddDescriptor or
  * RestoreFromRdlPresentation. The ICollection mutators throw and IsReadOnly is true, so callers
  * can enumerate and compare through that interface but not add or remove. Import reuses a
  * descriptor already registered under the same name and updates its prompt, visibility and type in
@@ -24,11 +25,24 @@
         #region Fields
 
         /// <summary>
-        /// The prefix is only a local alias bound to the report definition namespace for XPath
-        /// queries; it never appears in written output.
-        /// </summary>
-        private const string reportNamespacePrefix = "rpt";
-        private const string reportNamespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
+        /// Each version of the report definition schema has its own namespace. The supported ones
+        /// differ only in the version segment, which stands between these two parts.
+        /// </summary>
+        private const string reportNamespaceStart = "http://schemas.microsoft.com/sqlserver/reporting/";
+        private const string reportNamespaceEnd = "/reportdefinition";
+
+        /// <summary>
+        /// Schema versions whose parameters can be imported. All of them declare a parameter with
+        /// the same Name attribute and the same Prompt, Hidden and DataType elements. Check that
+        /// this still holds before adding another version.
+        /// </summary>
+        private static readonly string[] supportedSchemaVersions = new string[]
+        {
+            "2005/01",
+            "2008/01",
+            "2010/01",
+            "2016/01"
+        };
 
         /// <summary>
         /// Keys are parameter names, so a name appears at most once and a later descriptor with the
@@ -91,20 +105,50 @@
 
             foreach (XmlNode paramsNode in parametersNodes)
             {
-                // The manager is built for each node from that node's owner document name table.
-                // Only ReportParameter children in the report definition namespace are matched, so
-                // elements in another namespace or in none are skipped.
-                XmlNamespaceManager manager = new XmlNamespaceManager(paramsNode.OwnerDocument.NameTable);
-                manager.AddNamespace(reportNamespacePrefix, reportNamespace);
-
-                XmlNodeList paramNodes = paramsNode.SelectNodes(reportNamespacePrefix + ":ReportParameter", manager);
-                if (paramNodes != null)
-                    foreach (XmlNode paramNode in paramNodes)
-                        ImportParameterNode(manager, paramNode);
-            }
-        }
-
-        private void ImportParameterNode(XmlNamespaceManager nsmgr, XmlNode parameterNode)
+                // Only ReportParameter children in the namespace of a supported schema version are
+                // imported, so elements in another namespace or in none are skipped. The namespace
+                // of the containing node itself is not examined.
+                foreach (XmlNode paramNode in paramsNode.ChildNodes)
+                {
+                    if (IsReportParameter(paramNode))
+                        ImportParameterNode(paramNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node is a ReportParameter element of a supported schema version.
+        /// Whitespace and comments between the parameters are rejected here as well.
+        /// </summary>
+        private static bool IsReportParameter(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && String.Equals(node.LocalName, "ReportParameter")
+                && IsSupportedReportNamespace(node.NamespaceURI);
+        }
+
+        private static bool IsSupportedReportNamespace(string namespaceUri)
+        {
+            foreach (string version in supportedSchemaVersions)
+            {
+                if (String.Equals(namespaceUri, reportNamespaceStart + version + reportNamespaceEnd))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first child element with the given name in the parameter's own namespace, so
+        /// that a parameter is always read in the schema version it is declared in. Returns null
+        /// when there is no such element.
+        /// </summary>
+        private static XmlNode GetParameterChild(XmlNode parameterNode, string elementName)
+        {
+            return parameterNode[elementName, parameterNode.NamespaceURI];
+        }
+
+        private void ImportParameterNode(XmlNode parameterNode)
         {
             XmlAttribute nameAttr = parameterNode.Attributes["Name"];
             if (nameAttr == null)
@@ -119,18 +163,18 @@
                 m_descriptors[nameAttr.Value] = descriptor;
             }
 
-            XmlNode promptNode = parameterNode.SelectSingleNode(reportNamespacePrefix + ":Prompt", nsmgr);
+            XmlNode promptNode = GetParameterChild(parameterNode, "Prompt");
             if (promptNode == null)
                 throw new ReportingException(Resources.Strings.InvalidReportParameterFormat);
 
             descriptor.Prompt = promptNode.InnerText;
 
-            XmlNode hiddenNode = parameterNode.SelectSingleNode(reportNamespacePrefix + ":Hidden", nsmgr);
+            XmlNode hiddenNode = GetParameterChild(parameterNode, "Hidden");
             // The comparison is exact and case-sensitive: "true" hides the parameter, while
             // "True", "1" or a missing Hidden element leave it visible.
             descriptor.Hidden = hiddenNode != null ? String.Equals(hiddenNode.InnerText, "true") : false;
 
-            XmlNode dataTypeNode = parameterNode.SelectSingleNode(reportNamespacePrefix + ":DataType", nsmgr);
+            XmlNode dataTypeNode = GetParameterChild(parameterNode, "DataType");
             if (dataTypeNode == null)
                 throw new ReportingException(Resources.Strings.InvalidReportParameterFormat);
 
